Downloading an update package gives no sign of progress. The download loop already works out a percentage and then throws it away, so an update window cannot show how far along it is. Callers need a way to receive progress, and existing callers must keep working unchanged.

Today `Download(url, localfile)` gets the remote size from `GetHttpLength` and then streams the body in 512-byte chunks. For each chunk it adds the size to `allPos` and computes `percent = allPos * 100 / fileLength`, but nothing ever reads `percent`. The update window is one of the callers, and it probably wants to drive a progress bar from exactly this value. As things stand it only learns the outcome once the whole file is written.

I plan to add a second public overload that takes an `Action<int>` and calls it with the percentage. The existing two-argument `Download` becomes a one-line forwarder that passes null. Every current call, whether in the upgrade service, the update window or the tests, compiles and behaves exactly as before. I prefer this to an optional parameter on the existing method, because the old signature stays intact for anything already built against it. I also prefer it to an event on the class. The class is purely static, and a static event would leak subscribers between downloads.

The edge cases come from how `fileLength` is produced. `Download` already stops when it is 0. A missing Content-Length header gives -1, and then `percent` is negative and meaningless, for example -51200 after the first chunk. So the callback only fires when `fileLength > 0`. Reporting on every 512-byte chunk would also flood a UI with repeated values, so I keep `lastPercent` and report a value only when it changes. If the server sends more bytes than it announced, the value is clamped to 100. If the callback throws, the existing catch handles it: the download is logged as failed, `false` comes back, and the partial file stays. A test should pin down three things: values arrive in rising order and end at 100 for a normal response, no value repeats, and a null callback behaves like the old method.

Take a 1024-byte file read in two 512-byte chunks. At present nothing is reported. With the new overload the callback receives 50 and then 100. With a missing Content-Length header (`fileLength` is -1), the present code computes negative percentages and discards them. The new code skips the callback entirely and still downloads the file.

@@ -91,6 +91,17 @@
         /// <returns></returns>
         public static bool Download(string url, string localfile)
         {
+            return Download(url, localfile, null);
+        }
+        /// <summary>
+        /// 下载更新包，并报告下载进度
+        /// </summary>
+        /// <param name="url">下载路径</param>
+        /// <param name="localfile">本地路径</param>
+        /// <param name="onProgress">进度回调，参数为已下载的百分比(0-100)，可为null</param>
+        /// <returns></returns>
+        public static bool Download(string url, string localfile, Action<int> onProgress)
+        {
             // Begin and end markers are written at info level, but only when debug logging is on.
             if (Logger.IsLogDebugAble)
             {
@@ -134,11 +145,18 @@
                 // Reads until Read returns 0, which marks the end of the response body.
                 int size = responseStream.Read(buffer, 0, buffer.Length);
                 long allPos = current; //把多次循环的sum赋值给allpos累加器
+                long lastPercent = -1; //上次报告的进度
                 while (size > 0)//循环读取数据流真到结束
                 {
                     allPos = allPos + size;
                     long percent = allPos * 100 / fileLength;
                     fs.Write(buffer, 0, size);
+                    // Only a known length (> 0) gives a meaningful percentage; each value is reported once.
+                    if (onProgress != null && fileLength > 0 && percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        onProgress((int)Math.Min(percent, 100));
+                    }
                     size = responseStream.Read(buffer, 0, buffer.Length);
                 }
                 flag = true;//返回true 下载成功
